A path segment accepts any end and start offsets, including NaN and infinity. Such a value goes unnoticed when the segment is built. It only shows up later as a meaningless Length(): the longest-segment comparisons quietly ignore it or always pick it, and reports print it as if it were a real distance. The segment should refuse non-finite offsets when it is constructed. The error should name which offset is bad, its value, and the pair of turns involved, so the faulty conflict calculation can be traced. The debugger view should also stay readable when a turn is missing.

Today the constructor copies pEndOffset and pStartOffset into maEndOffset and maStartOffset without looking at them. Length() returns maEndOffset - maStartOffset. Its comment already accepts zero and negative results, but nothing in the class considers NaN or infinity. Both are valid doubles, so nothing complains, and the bad value simply flows on into every caller that reads Length().

Callers make this worse. The lane group picks the longest segment with lTurnPath.Length() > lResult.Length(), and the conflict calculator compares against a running longest length. Suppose pEndOffset is NaN and pStartOffset is 3. Length() is then NaN. Every "greater than" involving it is false. If the NaN segment is the first one a lane group sees, it stays the result forever, because no real segment ever compares greater than NaN. If it comes later, it is silently skipped. Now suppose pEndOffset is positive infinity and pStartOffset is 2. Length() is infinity, and that segment wins every comparison. In both cases the failure surfaces far from the computation that produced the offset, and the only clue is a strange number in a report or an intergreen.

The place to catch this is the constructor. It is the single point where offsets enter a PathSegment, the fields are readonly, and every later read trusts them. I want the check to throw ArgumentOutOfRangeException with the parameter name, pEndOffset or pStartOffset, and a message that says which offset ("end" or "start"), the value, and the turn pair as FromName->ToName. A NaN end offset for turns A and B would then throw with the parameter pEndOffset and the message "The end offset of the path segment A->B must be a finite number but was NaN.".

I prefer this to sanitising in Length(), for example returning 0 or NegativeInfinity for non-finite results. Sanitising would hide the upstream bug and quietly change which segment wins the comparisons. The debugger display would also still show the raw bad offsets. Clamping the offsets in the constructor has the same problem.

Naming the turns in the message means calling GetDisplayName(), which the debugger display already does. The turns are stored as object and cast back on each read, and nothing stops a null TurnPath from arriving. If the message builder called GetDisplayName() directly, the helpful exception would turn into a NullReferenceException. So I add a small DescribeTurn helper that returns a placeholder for a missing turn and the display name otherwise. It probably returns a string already, since it is only ever formatted. The same helper goes into GetDebuggerDisplay, so the debugger shows the segment instead of an evaluation error when a turn is absent. I deliberately do not reject null turns here. That would be a separate behavioural change, and the task is about the offsets and the readability of what gets reported.

The file has no using System yet, and ArgumentOutOfRangeException needs it. So I add the import at the top. It does not clash with Geometry5, LaneKeys or TurnPaths, and the fully qualified System.Diagnostics attribute still resolves. The field comments for the two offsets and the comment inside Length() should now say that offsets and length are always finite, because the constructor guarantees it. The existing remark about zero or negative lengths stays true and stays in place.

The check runs before any field is assigned, so a rejected segment is never half-built. The order is end offset first, then start, matching the parameter order. A finite but negative offset is still accepted, because nothing in this class says offsets must be positive. The 12 - 15 = -3 case in the Length() comment still holds. Every accessor, including ControlType() and LaneKey(), is unchanged, so existing callers compile and get the same values for every segment they can build today with finite offsets.

A test should cover several cases. First, constructing with NaN, positive infinity and negative infinity in each offset throws ArgumentOutOfRangeException whose ParamName is pEndOffset or pStartOffset. Second, the message contains both turn display names and the offending value. Third, a NaN offset with a null from-turn still throws ArgumentOutOfRangeException, not NullReferenceException. Fourth, an ordinary segment with offsets 12 and 15 still has a Length() of -3.

@@ -1,3 +1,4 @@
+using System;
 using Geometry5;
 using LaneKeys;
 using TurnPaths;
@@ -17,8 +18,8 @@
         private readonly object maFromTurn;                         ///< First turn path
         private readonly object maToTurn;                           ///< Second turn path
         private readonly PointD maPoint;                            ///< Anchor point of the segment
-        private readonly double maEndOffset;                        ///< First offset along the paths
-        private readonly double maStartOffset;                      ///< Second offset along the paths
+        private readonly double maEndOffset;                        ///< First offset along the paths, always finite
+        private readonly double maStartOffset;                      ///< Second offset along the paths, always finite
         /// <summary>
         /// Records whether an advanced length was added to the end offset, the one taken from the
         /// start of the range.
@@ -32,6 +33,9 @@
 
         public PathSegment(TurnPath pFromTurn, TurnPath pToTurn, bool pHasStartOffset, bool pHasEndOffset, PointD pPoint, double pEndOffset, double pStartOffset)
         {
+           RequireFiniteOffset(pEndOffset, nameof(pEndOffset), "end", pFromTurn, pToTurn);
+           RequireFiniteOffset(pStartOffset, nameof(pStartOffset), "start", pFromTurn, pToTurn);
+
            maFromTurn = pFromTurn;
            maToTurn = pToTurn;
            maPoint = pPoint;
@@ -59,16 +63,42 @@
         public double Length()
         {
             // Can be zero or negative when the start offset exceeds the end offset, for example 12
-            // - 15 = -3.
+            // - 15 = -3. It is always finite because the constructor rejects NaN and infinite
+            // offsets.
             return maEndOffset - maStartOffset;
         }
 
         #region Member functions
+        /// <summary>
+        /// Throws when an offset is NaN or infinite, since Length() and every comparison of
+        /// segment lengths would otherwise silently give a meaningless result.
+        /// </summary>
+        private static void RequireFiniteOffset(double pOffset, string pParamName, string pWhich, TurnPath pFromTurn, TurnPath pToTurn)
+        {
+            if (double.IsNaN(pOffset) || double.IsInfinity(pOffset))
+            {
+                throw new ArgumentOutOfRangeException(pParamName,
+                    string.Format("The {0} offset of the path segment {1}->{2} must be a finite number but was {3}.",
+                                  pWhich,
+                                  DescribeTurn(pFromTurn),
+                                  DescribeTurn(pToTurn),
+                                  pOffset));
+            }
+        }
+
+        /// <summary>
+        /// Gets a name for a turn path that is safe to put in a message, even when no turn was given.
+        /// </summary>
+        private static string DescribeTurn(TurnPath pTurn)
+        {
+            return pTurn == null ? "<no turn>" : pTurn.GetDisplayName();
+        }
+
         private string GetDebuggerDisplay()
         {
             return string.Format("{0}->{1}: {2} - {3} = {4} ({5}, {6})",
-                                 ((TurnPath)maFromTurn).GetDisplayName(),
-                                 ((TurnPath)maToTurn).GetDisplayName(),
+                                 DescribeTurn((TurnPath)maFromTurn),
+                                 DescribeTurn((TurnPath)maToTurn),
                                  maEndOffset,
                                  maStartOffset,
                                  Length(),
